BBInputBox insists on input: once the box is emptied, OK is disabled and Enter does nothing, so the user can only type something or cancel. Some prompts have a legitimate blank answer, such as clearing an optional comment or removing a stored description, and the dialog cannot express that today. Let a caller opt in to accepting an empty value, either when constructing the dialog or afterwards, including while it already exists with or without text. With the option on, OK and Enter both work on an empty box. Dialogs that do not opt in must behave exactly as they do now.

The rule that decides when the dialog can be accepted sits entirely in textBoxInput_TextChanged. If string.IsNullOrEmpty(this.textBoxInput.Text) is true, the handler sets buttonOK.Enabled to false, otherwise it sets it to true. No condition around that rule lets a caller relax it. Setting Value to an empty string has the same effect as the user deleting the text, as the comment in the handler points out.

The Enter key follows the button. textBoxInput_KeyDown calls buttonOK_Click only when the key is Keys.Return and buttonOK.Enabled is true. An empty box therefore blocks both ways of accepting the dialog, and a caller who wants to offer a blank answer has no way to do so. Cancelling is not a substitute, because a caller should be able to tell "the user wants this to be empty" from "the user changed their mind".

The need is for a per-dialog choice, so I want a boolean property, AllowEmptyValue, that is false by default. The class already exposes UseSystemPasswordChar as a property and also as a constructor argument, so following the same pattern keeps the API predictable. I add a constructor with a fourth parameter that chains to the three-parameter one and then sets the property. The existing constructor signatures stay as they are, so current calls still bind to the same overloads.

One alternative is to have callers enable the button themselves. The controls are protected, so a derived dialog can reach buttonOK, but ordinary callers cannot. It would not hold up anyway: the next TextChanged on an emptied box would switch the button off again. Dropping the check for everyone is worse, because existing prompts rely on OK being unavailable without input. The option has to be part of the rule itself.

The rule now needs to run in two situations, when the text changes and when the option changes. I move it into a private method, UpdateOKEnabled, which sets buttonOK.Enabled to allowEmptyValue || !string.IsNullOrEmpty(this.textBoxInput.Text). The TextChanged handler only calls that method, and the property setter calls it as well. Without the call in the setter, turning the option on for a fresh dialog would leave OK in whatever state it already had until the user typed something, which would defeat the purpose.

Take a box that contains "abc" and is then cleared. Under the present lines the handler sees an empty string and sets buttonOK.Enabled to false, so pressing Enter fails the check in textBoxInput_KeyDown. With AllowEmptyValue set to true, the expression evaluates to true for the same empty string, OK stays enabled, and Enter reaches buttonOK_Click. With the option left at false, the expression gives false for the empty string and true for "abc", which matches both branches of the present if statement.

The setter does its work only when the value really changes. This matters for the new constructor: passing false for the fourth argument leaves the button exactly as the three-parameter constructor leaves it, instead of recomputing its state. The starting state of the button before any text event is probably set in the form's resources, and I do not want an option that is off to disturb it. Switching from false to true enables OK at once, and switching back to false disables it if the box is empty at that moment and keeps it enabled if there is text.

Whitespace deserves a mention. string.IsNullOrEmpty treats a single space as input, so OK is enabled for " " today and remains so with the option off. I am not changing that to a whitespace check, since it would take away answers that the dialog accepts now. With the option on, the content of the box no longer matters to the button at all.

The condition in textBoxInput_KeyDown needs no change, because it already depends on buttonOK.Enabled and not on the text. Its comment does need one: it says that OK being enabled means there is text, which stops being true once empty values are allowed. I also want the property's documentation to tell callers to check DialogResult, because an empty Value alone does not show whether the user accepted a blank answer or cancelled an untouched box.

A test should pin down the default first: with AllowEmptyValue false, setting Value to "abc" enables OK and setting it to an empty string disables it. With the option true, OK should be enabled immediately on an empty box and stay enabled after "abc" is set and cleared. Turning the option off again should disable OK when the box is empty and leave it enabled when the box holds "abc". The button is protected, so the test probably needs a small derived dialog to read its state. Passing false to the four-parameter constructor should give the same button state as the three-parameter constructor.

@@ -16,6 +16,10 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
+        /// True when OK is also available for an empty input box.
+        /// </summary>
+        private bool allowEmptyValue = false;
+        /// <summary>
         /// These controls are protected so derived dialogs can reach them.
         /// </summary>
         protected Button buttonCancel;
@@ -71,6 +75,20 @@
             this.Statement = pStatement;
             // UseSystemPasswordChar masks the input with the system password character.
             this.UseSystemPasswordChar = pUsePasswordChar;
+        } // BBInputBox()
+
+
+        /// <summary>
+        /// Constructor with caption, statement text, password mask ability and empty input option
+        /// </summary>
+        /// <param name="pCaption"></param>
+        /// <param name="pStatement"></param>
+        /// <param name="pUsePasswordChar"></param>
+        /// <param name="pAllowEmptyValue"></param>
+        public BBInputBox(string pCaption, string pStatement, bool pUsePasswordChar, bool pAllowEmptyValue)
+            : this(pCaption, pStatement, pUsePasswordChar)
+        {
+            this.AllowEmptyValue = pAllowEmptyValue;
         } // BBInputBox()
 
 
@@ -136,6 +154,28 @@
 
 
         /// <summary>
+        /// Gets/sets whether or not the dialog can be accepted with an empty input box. Check
+        /// DialogResult to tell an accepted empty value from a cancelled dialog.
+        /// </summary>
+        public bool AllowEmptyValue
+        {
+            get
+            {
+                return this.allowEmptyValue;
+            } // get
+            set
+            {
+                // An unchanged value leaves the OK button as it is.
+                if (this.allowEmptyValue != value)
+                {
+                    this.allowEmptyValue = value;
+                    this.UpdateOKEnabled();
+                } // if
+            } // set
+        } // AllowEmptyValue
+
+
+        /// <summary>
         /// Event handler for KeyDown in the input TextBox
         /// </summary>
         /// <param name="sender"></param>
@@ -145,8 +185,8 @@
             // if CR and OK is enabled then we can close like the user clicked the OK button
             if (e.KeyCode == Keys.Return && this.buttonOK.Enabled)
             {
-                // Enter acts as OK only while OK is enabled, that is, while there is text. The
-                // handler ignores its arguments, so nulls are passed.
+                // Enter acts as OK only while OK is enabled, that is, while there is text or an
+                // empty value is allowed. The handler ignores its arguments, so nulls are passed.
                 this.buttonOK_Click(null, null);
             } // if
         } // textBoxInput_KeyDown() 
@@ -159,17 +199,18 @@
         /// <param name="e"></param>
         private void textBoxInput_TextChanged(object sender, EventArgs e)
         {
-            // OK is only available when there is some input
-            if (string.IsNullOrEmpty(this.textBoxInput.Text))
-            {
-                // Any change that empties the box, including setting Value to an empty string,
-                // disables OK.
-                this.buttonOK.Enabled = false;
-            }
-            else
-            {
-                this.buttonOK.Enabled = true;
-            } // else
+            this.UpdateOKEnabled();
+        } // textBoxInput_TextChanged()
+
+
+        /// <summary>
+        /// Enables OK when there is some input or when an empty value is allowed
+        /// </summary>
+        private void UpdateOKEnabled()
+        {
+            // Unless AllowEmptyValue is set, any change that empties the box, including setting
+            // Value to an empty string, disables OK.
+            this.buttonOK.Enabled = this.allowEmptyValue || !string.IsNullOrEmpty(this.textBoxInput.Text);
         } // textBoxInput_TextChanged()
 
 
